The order collection screen settles its layout from the selected tab once, when it is set up. If the collection model later moves to another tab, the grid keeps the columns of the old tab and the menu keeps the old tab's buttons, so cart actions can be missing for carts or offered for orders. The Split button's availability is likewise read only once.

The screen should follow the model: columns, visible buttons and button enablement should match the current tab, Split should track its own flag, and the first selection on a new tab should scroll into view again. A screen that never changes tab should look as it does today.

The tab decides two things on this screen: which columns the grid has and which menu buttons are shown. Both are decided once. UpdateSpreadSheet fills _spreadsheetGenerator with a null-coalescing assignment, so the first generator built is the one used for every later rebuild. Eight of the ten buttons get their Visible value in an object initializer inside Initialize, and nothing in those initializers runs a second time.

That is fine as long as a collection model keeps one tab for its whole life. The comments admit the limit openly: one says the column set reflects SelectedTab as it was at the first build, another that visibility is not recalculated when the tab changes later. CartManagementMobileViewModel creates this presenter and initializes it with its current collection model, so the usual path probably gives each tab its own presenter. Still, SelectedTab is read from a live model that this class already listens to, and the screen goes wrong without any error if the value moves.

Take a model that starts on OrderManagementPane.Orders and moves to ShoppingCarts. Under the present lines OrdersDetailsBtn and OrdersSendQuotePDFBtn stay visible, while OrdersMergeCartBtn, OrdersSendCartBtn, OrdersDeleteBtn, RenameButton and OrdersEditBtn stay hidden, because each comparison was evaluated against Orders. New rows still come from the generator made for Orders. With the new lines the first two become hidden, the other five become visible, and the generator is built again for the carts tab.

The Price case is harsher. The block at the end of Initialize sets Visible to false on every entry of Menu, and nothing there ever sets it back. A model that starts on Price and moves to Orders therefore shows no button at all. Under the new rules the same move shows Details, the quote button, Export and Copy, plus Split if SplitCartButtonVisible is true.

I want the visibility rules in one place rather than repeated. Keeping the initializers and adding a second set of assignments for later changes would give two copies that can drift apart. So the initializers go, and one method, UpdateButtonVisibility, states the rule for all ten buttons. Initialize calls it after the menu is assembled, and the notification handler calls it again. The Price override turns into part of the rule: Export, Copy and Split are visible only when the tab is not Price, and the other seven each require a tab that Price is not.

Another way would be to create all the buttons afresh on a tab change, which would let the initializers stand. I decide against it because the buttons are public properties, and a view may well hold on to the instances it was given. Changing Visible on the existing objects keeps any such reference valid. It does rely on the button model announcing a change of Visible to the view. It probably does so, since Title is already changed at run time through the EditCaption branch, but this is worth checking on a device.

Export and Copy have no Visible value in their creation, so today they take whatever the button model defaults to. The Price block only ever switches buttons off, so that default is almost certainly true. Setting both to true on any tab other than Price should therefore match what the screen shows now, and it also brings them back after leaving Price.

For the grid I remember the tab the generator was built for and compare it in UpdateSpreadSheet. If there is no generator, or the tab differs, a new one is built; otherwise the cached one is reused as before. Putting the comparison there, rather than clearing the field in the notification handler, means an ordinary Orders change also picks up a new tab. That matters because I infer that the model announces SelectedTab by name, as it does for Orders and EditCaption. If it only replaces Orders, the columns and the buttons still catch up at that moment, since the Orders branch refreshes visibility too.

Building the generator also fills the checkbox selector through the out parameter, so the two are always replaced together. That pairing is important: the selector field must be the one wired to the rows on screen, or a selection mirrored from the model would go to checkboxes nobody sees. _firstScroll is reset at the same point. It exists so that later selections do not move a grid the user has already scrolled, but a grid with another tab's columns is a new grid, and its first selection deserves the same treatment as on a freshly opened screen.

Timing needs care. Initialize subscribes to the model before it creates any button, and orders probably load in the background, so an Orders notification can arrive while the button properties are still null. Today that branch starts with a grid rebuild that needs no button, and I must not make it throw. UpdateButtonVisibility therefore returns early while OrdersSplitCartBtn is null, since Split is the last button created. Nothing is lost, because Initialize applies the rules itself once every button exists. The SelectedTab branch makes the same check before it calls UpdateButtons.

That call to UpdateButtons is there because visibility alone is not enough. A button that has just appeared would carry an Enabled value computed before the tab moved, and the commands may answer differently for another tab. Refreshing enablement right after visibility avoids showing Merge or Edit in a stale state until the user happens to touch a row.

Split has its own input, SplitCartButtonVisible, which is read once today. I give it its own branch that only refreshes visibility, with no grid rebuild, because no column depends on it. With the flag true on Price the button stays hidden, as the present Price block already ensures.

If the tab moves while Orders is null, UpdateSpreadSheet still returns early and the previous grid stays until orders arrive; the remembered tab is untouched, so the next rebuild sees the difference. If the tab and Orders are both announced, the grid is built twice, once with the old rows under the new columns. The second build corrects that, and I accept the small cost for not depending on the order of the two notifications.

Tests should pin the visible set for each tab straight after Initialize, then the same sets after moving a live model between tabs, with Price to Orders as the key case. They should also check that an Orders change on the same tab keeps the cached generator, that a tab change gives a grid with the new columns, that the split flag is followed outside Price and ignored on it, and that an Orders notification raised before the buttons exist does not throw.

@@ -2,7 +2,7 @@
  * Turns an order collection model into a mobile spreadsheet and a menu of command buttons.
  * Initialize stores the collection model, subscribes to its property changes and builds the grid.
  * It then creates the buttons, whose visibility depends on the selected tab. The grid generator
- * and its checkbox selector are built once and cached in fields, and later Orders changes reuse
+ * and its checkbox selector are built once per tab and cached in fields, and Orders changes reuse
  * them to rebuild rows. Property-change notifications from the collection model rebuild the grid,
  * update the edit caption, sync the selection, scroll once and refresh button enablement from each
  * command's CanExecute.
@@ -29,24 +29,28 @@
         #region Properties
 
         /// <summary>
-        /// Filled through the out parameter when the generator is first built in UpdateSpreadSheet,
+        /// Filled through the out parameter each time UpdateSpreadSheet builds the generator,
         /// and used to mirror SelectedOrder into the checkbox column; Close sets it back to null.
         /// </summary>
         private CheckboxCellTemplateSelector<OrderViewModel> _chekboxCellTemplateSelector;
         /// <summary>
         /// Set after the first scroll to a non-null SelectedOrder, so later selection changes don't
-        /// move the grid again.
+        /// move the grid again; reset when the grid is built for another tab.
         /// </summary>
         private bool _firstScroll;
         /// <summary>
-        /// Built lazily on the first UpdateSpreadSheet call that finds Orders, then reused, so the
-        /// column set reflects SelectedTab as it was at that first build.
+        /// Built lazily on the first UpdateSpreadSheet call that finds Orders, then reused until
+        /// SelectedTab differs from the tab it was built for.
         /// </summary>
         private SpreadsheetFromDalModelCreator<OrderViewModel> _spreadsheetGenerator;
-
-        /// <summary>
-        /// Each button is created in Initialize; its Visible flag comes from the tab at that time,
-        /// and UpdateButtons sets its Enabled flag.
+        /// <summary>
+        /// The tab whose column set _spreadsheetGenerator holds; meaningless while that is null.
+        /// </summary>
+        private OrderManagementPane _spreadsheetGeneratorTab;
+
+        /// <summary>
+        /// Each button is created in Initialize; UpdateButtonVisibility sets its Visible flag from
+        /// the current tab, and UpdateButtons sets its Enabled flag.
         /// </summary>
         public ButtonWithImageModel RenameButton { get; set; }
         public ButtonWithImageModel OrdersEditBtn { get; set; }
@@ -284,21 +288,13 @@
             {
                 TaskHelper.StartNewLongRunning(() => DalViewModel.MergeCartsCommand.Execute(null));
                 return TaskHelper.CompletedTask;
-            })
-            {
-                // Visibility is fixed here from SelectedTab and is not recalculated when the tab
-                // changes later.
-                Visible = DalViewModel.SelectedTab == OrderManagementPane.ShoppingCarts
-            };
+            });
 
             OrdersSendCartBtn = new ButtonWithImageModel(Consts.GetDesktopIconPath("sendcart.png"), Resource.Transfer, () =>
             {
                 TaskHelper.StartNewLongRunning(() => DalViewModel.SendCopyToCommand.Execute(DalViewModel.SelectedOrder));
                 return TaskHelper.CompletedTask;
-            })
-            {
-                Visible = DalViewModel.SelectedTab == OrderManagementPane.ShoppingCarts
-            };
+            });
 
             OrdersExportBtn = new ButtonWithImageModel(Consts.GetDesktopIconPath("exporttofile.png"), Resource.Export, () =>
             {
@@ -310,10 +306,7 @@
             {
                 TaskHelper.StartNewLongRunning(() => DalViewModel.SendOrderQuoteFileCommand.Execute(DalViewModel.SelectedOrder));
                 return TaskHelper.CompletedTask;
-            })
-            {
-                Visible = DalViewModel.SelectedTab == OrderManagementPane.Orders
-            };
+            });
 
             OrdersDetailsBtn = new ButtonWithImageModel(Consts.GetDesktopIconPath("details.png"), Resource.Details, () =>
             {
@@ -321,19 +314,13 @@
                 // LoadingTask; the action itself returns at once in every case.
                 LoadingTask = TaskHelper.StartNewLongRunning(() => DalViewModel.DetailsCommand.Execute(null));
                 return TaskHelper.CompletedTask;
-            })
-            {
-                Visible = DalViewModel.SelectedTab == OrderManagementPane.Orders
-            };
+            });
 
             OrdersDeleteBtn = new ButtonWithImageModel((Consts.GetDesktopIconPath("delete.png")), Resource.Delete, () =>
             {
                 TaskHelper.StartNewLongRunning(() => DalViewModel.DeleteCommand.Execute(null));
                 return TaskHelper.CompletedTask;
-            })
-            {
-                Visible = DalViewModel.SelectedTab == OrderManagementPane.ShoppingCarts
-            };
+            });
 
             RenameButton = new ButtonWithImageModel(("/Icons/FromDesktop/rename.png"), Resource.Rename, () =>
             {
@@ -342,28 +329,18 @@
                 DalViewModel.RenameCartCommand.Execute(DalViewModel.SelectedOrder);
 
                 return TaskHelper.CompletedTask;
-            })
-            {
-                Visible = DalViewModel.SelectedTab == OrderManagementPane.ShoppingCarts
-            };
+            });
 
             OrdersEditBtn = new ButtonWithImageModel(Consts.GetDesktopIconPath("edit.png"), DalViewModel.EditCaption, () =>
             {
                 LoadingTask = TaskHelper.StartNewLongRunning(() => DalViewModel.EditCommand.Execute(null));
                 return TaskHelper.CompletedTask;
-            })
-            {
-                Visible = DalViewModel.SelectedTab == OrderManagementPane.ShoppingCarts
-            };
+            });
             OrdersSplitCartBtn = new ButtonWithImageModel(Consts.GetDesktopIconPath("split.png"), Resource.SplitCarts, () =>
             {
                 LoadingTask = TaskHelper.StartNewLongRunning(() => DalViewModel.SplitCartsCommand.Execute(null));
                 return TaskHelper.CompletedTask;
-            })
-            {
-                // Split visibility comes from the collection model's own flag, read once here.
-                Visible = DalViewModel.SplitCartButtonVisible
-            };
+            });
 
             // This list sets the menu order, with Edit first and Split last.
             Menu = new List<ButtonWithImageModel>
@@ -380,10 +357,36 @@
                 OrdersSplitCartBtn
             };
 
-            // On the Price tab every button is hidden, overriding the tab-based Visible values set
-            // above.
-            if (DalViewModel.SelectedTab ==  OrderManagementPane.Price)
-                Menu.ForEach(x => x.Visible = false);
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the buttons that belong to the current tab. The Price tab shows none of them, and
+        /// Split also depends on the collection model's own flag.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            // Notifications can arrive before Initialize has created the buttons; Split is the
+            // last one created, and Initialize calls this method again afterwards.
+            if (OrdersSplitCartBtn == null)
+            {
+                return;
+            }
+
+            var isShoppingCarts = DalViewModel.SelectedTab == OrderManagementPane.ShoppingCarts;
+            var isOrders = DalViewModel.SelectedTab == OrderManagementPane.Orders;
+            var isPrice = DalViewModel.SelectedTab == OrderManagementPane.Price;
+
+            OrdersEditBtn.Visible = isShoppingCarts;
+            RenameButton.Visible = isShoppingCarts;
+            OrdersDeleteBtn.Visible = isShoppingCarts;
+            OrdersSendCartBtn.Visible = isShoppingCarts;
+            OrdersMergeCartBtn.Visible = isShoppingCarts;
+            OrdersDetailsBtn.Visible = isOrders;
+            OrdersSendQuotePDFBtn.Visible = isOrders;
+            OrdersExportBtn.Visible = !isPrice;
+            OrdersCopyToNewCartBtn.Visible = !isPrice;
+            OrdersSplitCartBtn.Visible = !isPrice && DalViewModel.SplitCartButtonVisible;
         }
 
 
@@ -392,15 +395,35 @@
         /// collection model's property names exactly.
         /// </summary>
         private static readonly string OrdersPropertyName = "Orders";
+
+        private static readonly string SelectedTabPropertyName = "SelectedTab";
+
+        private static readonly string SplitCartButtonVisiblePropertyName = "SplitCartButtonVisible";
 
         protected override void DalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The base handling runs first, then only the one branch matching the changed
             // property.
             base.DalPropertyChanged(sender, args);
-            if (args.PropertyName == OrdersPropertyName)
+            if (args.PropertyName == SelectedTabPropertyName)
             {
                 UpdateSpreadSheet();
+                UpdateButtonVisibility();
+                // Commands may answer differently on the new tab, so buttons that just appeared
+                // need a fresh Enabled value.
+                if (OrdersSplitCartBtn != null)
+                {
+                    UpdateButtons();
+                }
+            }
+            else if (args.PropertyName == SplitCartButtonVisiblePropertyName)
+            {
+                UpdateButtonVisibility();
+            }
+            else if (args.PropertyName == OrdersPropertyName)
+            {
+                UpdateSpreadSheet();
+                UpdateButtonVisibility();
                 // Each new Orders value reattaches a list-changed handler to the current
                 // SelectedItems through WeakEventManager, so checking or unchecking rows refreshes
                 // button enablement.
@@ -459,9 +482,17 @@
                 return;
             }
 
-            // Building the generator also fills the checkbox selector field through the out
-            // parameter, so both fields are set together on the first call.
-            _spreadsheetGenerator = _spreadsheetGenerator ?? (GetSpreadsheetGenerator(DalViewModel, out _chekboxCellTemplateSelector));
+            // The tab decides the column set, so a generator built for another tab is replaced.
+            // Building it also fills the checkbox selector field through the out parameter, so
+            // both always belong to the same grid.
+            var selectedTab = DalViewModel.SelectedTab;
+            if (_spreadsheetGenerator == null || _spreadsheetGeneratorTab != selectedTab)
+            {
+                _spreadsheetGenerator = GetSpreadsheetGenerator(DalViewModel, out _chekboxCellTemplateSelector);
+                _spreadsheetGeneratorTab = selectedTab;
+                _firstScroll = false;
+            }
+
             var spreadsheet = _spreadsheetGenerator.CreateSpreadsheetFromListOfKeyValueModels(DalViewModel.Orders);
 
             SpreadSheet = spreadsheet;
